A database type that has no localized caption gives a null caption, so it ends up as a blank choice when someone creates a data source, and nothing shows which type lacks its text. A missing or empty resource text fails the same way. Caption should always return something readable: the localized text where there is one, otherwise the type's own name, split into words. A value that is not a real NewDataSourceType member should be refused with an argument error naming that value when the entry is created, rather than becoming a nameless choice. Existing localized captions must stay as they are.

The caption is worked out on first read: a switch assigns a resource string to myCaption, and the getter hands that field back. The comment on the field openly admits the gap. A type the switch doesn't list leaves the field null, Caption returns null, and the switch runs again on each read. So a missing mapping is not treated as a failure at all. It simply travels outwards as a null string.

That matters because of where the text goes. The data source controller builds dropdown items from the type's number and its Caption. With a null caption the item still carries a selectable number but probably has nothing to read, so the user cannot tell what it is and a developer has no hint about which type is at fault. The controller creates entries for NavSql, NavSqlWebService, Gp, Cube and Warehouse, and some of these probably have no case of their own, unless they share a value with a member that has one. I treat the gap as one that can be reached in ordinary use.

The first option is to throw from the getter when no text is found. That would be loud, but it is the wrong place: one type without a translation would take down the whole page on which the other types are perfectly usable. A missing caption is a flaw in presentation, and the entry still identifies a valid type. A fallback text suits it better. I also don't want to add cases for the unlisted types here, because choosing the right localized wording for each is a separate decision and would leave the next new member with the same hole.

The fallback should be the member's own name, since that says exactly which type lacks a text and can be searched for in the code. People who aren't developers will read it too, so I put a space wherever a capital follows a lower-case letter or a digit. It stays untranslated, which is acceptable for a stopgap and makes the missing resource easy to spot. If two members share a number, ToString picks one of their names, so the fallback may show the sibling's name; that is still better than nothing.

I place the check after the switch instead of in a default case. A default case would catch only types that have no case, whereas a listed type whose resource lookup returns null, or an empty string, leaves the user with the same blank choice. Testing the field once the switch has finished covers both causes with one condition, and because the result is stored in myCaption, later reads no longer repeat the work.

A value outside the enum is a different matter. C# allows any number to be cast to NewDataSourceType, and the constructor currently stores whatever it receives. With only the fallback in place, such an entry would be captioned with its bare number, which looks deliberate and means nothing. There is no database type behind it, so this is a caller's mistake, and the constructor is the earliest point to say so. An ArgumentOutOfRangeException carrying the parameter name and the actual value tells the developer what was passed. The named members that the controller uses all pass this check. If some other code casts a posted number straight into the constructor, it would now see the exception, and that still has to be checked.

Some concrete values. For DynamicsSaas with its resource present, Caption returns the business central text both before and after. For NavSqlWebService, assuming no case matches it, Caption gives null today and will give "Nav Sql Web Service"; NavSql likewise becomes "Nav Sql". For a cast of 99, assuming no member has that number, construction succeeds today and yields an entry with a null caption; afterwards construction fails and the exception reports 99 as the actual value.

The comments need to follow the behaviour. The one on myCaption describes the null result as expected, which would become false, and the summary at the top speaks only of localized text. Caption itself has no description, so I want the promise of a non-empty result stated there, where anyone using the property will look. The constructor's documentation should mention the exception. Its signature and both default arguments stay the same, so every existing call still compiles.

A test should go through every member of NewDataSourceType and assert that Caption is neither null nor empty, which also protects members added later. A second should pin a mapped type to its resource string, so that the fallback can never displace a real translation. A third should check the spacing for a type without a text, and a last one should construct an entry from an undefined number and assert both the exception type and its actual value.

@@ -1,8 +1,12 @@
 /*
  * Describes one database type offered when creating a data source. It holds the type, whether the
  * choice is enabled and whether a connection method must also be picked. The Caption getter
- * switches on the type on first read and caches the localized text in myCaption.
+ * switches on the type on first read and caches the text in myCaption. A type without a localized
+ * text is captioned with its own name, and the constructor rejects values that are not members of
+ * NewDataSourceType.
  */
+using System;
+using System.Text.RegularExpressions;
 using Telrirex.Data.Shared;
 using GartaDex.Resources;
 
@@ -11,8 +15,8 @@
     public class NewDataSourceTypeViewModel
     {
         /// <summary>
-        /// Null means the caption has not been computed yet. Any type the switch doesn't list keeps
-        /// it null, so Caption returns null and the switch runs again on every read.
+        /// Null means the caption has not been computed yet. The first read of Caption always leaves
+        /// a non-empty text here: the localized one, or the name of the type when there is none.
         /// </summary>
         private string myCaption;
 
@@ -21,6 +25,11 @@
         /// </summary>
         public NewDataSourceType DataSourceType { get; private set; }
 
+        /// <summary>
+        /// The text that identifies this type to the user. It is never null or empty: a type that has
+        /// no localized text gets its own name, split into words, so the entry stays recognizable and
+        /// shows which text is missing.
+        /// </summary>
         public string Caption
         {
             get
@@ -61,6 +70,13 @@
                             myCaption = StringResources.NewDataSourceTypeBusinessCentralCaption;
                             break;
                     }
+
+                    // Covers a type that has no case above as well as a resource that is missing or
+                    // empty; either would otherwise give a choice without any text.
+                    if (string.IsNullOrEmpty(myCaption))
+                    {
+                        myCaption = GetFallbackCaption(this.DataSourceType);
+                    }
                 }
                 return myCaption;
             }
@@ -74,11 +90,32 @@
         /// By default an entry is enabled and needs no separate connection-method choice; for
         /// example, passing only CubeV1 gives an enabled entry with RequiresConnectionMethod false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of NewDataSourceType, for example an unknown number cast to the
+        /// enum, so there is no database type for the entry to describe.
+        /// </exception>
         public NewDataSourceTypeViewModel(NewDataSourceType dataSourceType, bool isEnabled = true, bool requiresConnectionMethod = false)
         {
+            if (!Enum.IsDefined(typeof(NewDataSourceType), dataSourceType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataSourceType),
+                    dataSourceType,
+                    "The value is not a member of NewDataSourceType and cannot be offered as a database type.");
+            }
+
             this.DataSourceType = dataSourceType;
             this.IsEnabled = isEnabled;
             this.RequiresConnectionMethod = requiresConnectionMethod;
         }
+
+        /// <summary>
+        /// Turns the name of the type into words by putting a space before each capital that follows
+        /// a lower-case letter or a digit; for example, CubeV1 becomes "Cube V1".
+        /// </summary>
+        private static string GetFallbackCaption(NewDataSourceType dataSourceType)
+        {
+            return Regex.Replace(dataSourceType.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
+        }
     }
 }
